Picking a workbook in the import action writes to the database straight away. Rows whose key already exists overwrite records, bad rows are dropped, and the user learns all this only after the commit. If reading breaks off partway, the rows already handled stay behind as unsaved changes in the view.

Before anything is changed, show how many rows are new, how many overwrite an existing record and which cannot be imported, and let the user say yes or no. No must leave everything untouched, and so must a failed read. If no row is usable, just report as today. Calling Import directly must keep saving without a question, with the same messages.

The import action currently goes from the file dialog to a committed result in one step. ImportFromExcel passes the chosen file name to Import, and the next thing the user sees is a message box with whatever Import returns. By then CommitChanges has already run if at least one row succeeded, so the message describes something that can no longer be declined.

That matters because a row does not only add data. For each row, Import looks for a record with the same key through Find and creates one only when nothing matches. If a match exists, every column in the row is written over it. The closing message counts both cases as "record(s) imported", so someone who picks last month's workbook by mistake gets a friendly total and no hint that existing records were replaced.

There is a second effect of the same cause. Reading and writing are interleaved: the loop sets properties on a record and then moves on to the next row of the workbook. Only FormatException is caught per row. If anything else is thrown while a later row is being read, the exception leaves the loop, ImportFromExcel reports "The file could not be read: " with its text, and the rows handled before that point have already changed objects in View.ObjectSpace. Nothing commits them at that moment, but they sit in the view's object space and would probably go along with the user's next save.

Both problems disappear if the work is split in two. The first step goes through the whole worksheet and yields the converted values of the good rows plus the problems of the bad ones. The second step takes that result, writes it into records and commits. A question fits naturally between the two, and a failure in the first step happens before any record is touched.

The obvious alternative is to leave the loop alone, put the question just before CommitChanges and roll back on a no. I don't want that. The object space belongs to the view, so a rollback would probably throw away edits the user had open there before starting the import. It would also put a message box inside Import, which the tests call directly with an object space, a type and a path, and which has to run without anyone present to answer.

So Import keeps its signature and becomes the two steps back to back, with no question. Its message is built from the same pieces: the number of good rows, then the problem count and the problem lines when there are any. The tests compare strings such as "2 record(s) imported." and a list ending in "Row 5: no VehicleID.", and those have to come out identical. Row numbering therefore stays with the reading loop, starting from 1 for the header and counting as it does now.

The result of the first step needs somewhere to live. A small private nested class holding the type, its key property, the good rows and the problems is enough. I keep the key property in it because the saving step and the question both index each row's values by that property, and it is better to use the one the rows were checked against than to look it up again in two more places.

The saving step calls Find again for each row and doesn't reuse a record found earlier. That keeps the present treatment of a key that occurs twice in a workbook: whatever Find returns for the second occurrence after the first has been written is what it returns today. Storing matches ahead of time could change that quietly.

The question needs to know which rows meet an existing record, so it runs Find once per good row as well. This happens only on the interactive path, and Import itself does no additional lookup. It counts rows, not distinct keys, so the two figures add up to the number the final message reports. For that reason the wording speaks of rows with a new key and rows overwriting an existing record.

Take a workbook whose data rows are V1, which exists, V2, which doesn't, and a third with a name but no VehicleID. Today V1 is overwritten, V2 is created, both are committed, and the user then reads "2 record(s) imported." followed by "1 row(s) not imported:" and "Row 4: no VehicleID." With the two steps, the user first reads "1 row(s) with a new VehicleID.", "1 row(s) overwriting an existing record.", "1 row(s) that can't be imported:", the Row 4 line and the question. Yes leads to the same final message as today. No returns with V1 as it was and no V2.

For the failing read, suppose the workbook yields two good rows and then throws something other than FormatException. At present those two rows have already been written into objects when the error box appears. Afterwards the same error text appears, but the two rows exist only as values in a list that is dropped, so the view has nothing pending from the import.

A message box doesn't scroll, and a wrong file can produce a problem on every row. For a final report that is merely ugly, but for a question it could push the Yes and No buttons off the screen. I limit the question to the first ten problems and add a line saying how many more there are. The final message still lists all of them. When there are no good rows there is nothing to decide, so I skip the question and go straight to the report, which begins with "0 record(s) imported." as now.

Two limits are worth stating. An exception raised while saving, for instance by a property setter or by the commit itself, can still leave changes behind and is still reported with the same "could not be read" text; I leave that alone. Also, reference cells are now resolved before any row of the file has been written. A type that refers to itself, with one row pointing at a record introduced by an earlier row, could notice that. The imported types seen in the tests refer to other types, so this probably affects nobody, but it should be checked if such a type is ever added.

The tests should first confirm that the existing Import expectations hold unchanged. Beyond that, the useful new case is a workbook that cannot be read to the end: Import should throw and the object space should contain no modified or new objects. The question itself sits behind a message box, so yes, no and the case without usable rows are best checked by hand, including a file with more than ten bad rows to see the shortened list.

@@ -1,10 +1,11 @@
 /*
  * Imports the rows of an Excel workbook into persistent objects of one chosen type. Each Import…
- * handler passes its type to ImportFromExcel, which asks for an .xlsx file, runs Import on the
- * view's object space and shows the message Import returns. Import turns every cell of a row into
- * a property value with ToValue, then updates the record that Find matches by its [Key] property,
- * or creates one. Row problems raised as FormatException are collected into the message, and
- * changes are committed once at the end.
+ * handler passes its type to ImportFromExcel, which asks for an .xlsx file, reads it, lets the
+ * user confirm what is about to be saved and shows the resulting message. ReadRows turns every cell
+ * of a row into a property value with ToValue and changes no record; row problems raised as
+ * FormatException are collected beside the good rows. SaveRows then updates the record that Find
+ * matches by its [Key] property, or creates one, for each good row and commits once at the end.
+ * Import does both steps without asking.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,19 @@
 
 namespace WINAPP.Module.Win {
     public partial class ImportData {
+        /// <summary>What a workbook holds for one type, converted but not yet written to any record.</summary>
+        private sealed class WorkbookRows {
+            public readonly Type Type;
+            public readonly PropertyInfo Key;
+            public readonly List<Dictionary<PropertyInfo, object>> Good = new List<Dictionary<PropertyInfo, object>>();
+            public readonly List<string> Problems = new List<string>();
+
+            public WorkbookRows(Type type, PropertyInfo key) {
+                Type = type;
+                Key = key;
+            }
+        }
+
         /// <summary>
         /// Each handler only fixes the target type for one item of the import action; the work is
         /// shared.
@@ -34,7 +48,8 @@
         private void ImportDistrict(SingleChoiceActionExecuteEventArgs e) { ImportFromExcel(typeof(District), e); }
 
         /// <summary>
-        /// Asks for the workbook, imports it into the view's object space and tells the user the outcome.
+        /// Asks for the workbook, shows what it would change and, if the user agrees, saves it through the
+        /// view's object space and tells the user the outcome. Without a usable row there is no question.
         /// </summary>
         private void ImportFromExcel(Type type, SingleChoiceActionExecuteEventArgs e) {
             using (OpenFileDialog dialog = new OpenFileDialog()) {
@@ -43,13 +58,19 @@
                 if (dialog.ShowDialog() != DialogResult.OK) {
                     return;
                 }
+                string title = "Import " + e.SelectedChoiceActionItem.Caption;
                 string message;
                 try {
-                    message = Import(View.ObjectSpace, type, dialog.FileName);
+                    WorkbookRows rows = ReadRows(View.ObjectSpace, type, dialog.FileName);
+                    if (rows.Good.Count > 0 && MessageBox.Show(ConfirmationText(View.ObjectSpace, rows), title,
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) {
+                        return;
+                    }
+                    message = SaveRows(View.ObjectSpace, rows);
                 } catch (Exception ex) {
                     message = "The file could not be read: " + ex.Message;
                 }
-                MessageBox.Show(message, "Import " + e.SelectedChoiceActionItem.Caption);
+                MessageBox.Show(message, title);
             }
         }
 
@@ -57,14 +78,22 @@
         /// Imports the first worksheet of the workbook: the first row names the columns by property name,
         /// each later row is one record. The key column finds the record to update, else a new one is made;
         /// a reference column holds the referenced record's key. A row that can't be imported is left out
-        /// whole and reported. Returns the message for the user.
+        /// whole and reported. Saves without asking. Returns the message for the user.
         /// </summary>
         public static string Import(ObjectSpace objectSpace, Type type, string path) {
+            return SaveRows(objectSpace, ReadRows(objectSpace, type, path));
+        }
+
+        /// <summary>
+        /// Converts every row of the first worksheet and keeps the good ones apart from the problems. No
+        /// record is created or changed here, so the user can still turn the import down.
+        /// </summary>
+        private static WorkbookRows ReadRows(ObjectSpace objectSpace, Type type, string path) {
             PropertyInfo key = KeyOf(type);
-            List<string> errors = new List<string>();
+            WorkbookRows rows = new WorkbookRows(type, key);
             // The header is row 1, so the first data row is reported as Row 2; blank rows are
             // still counted, keeping numbers equal to the worksheet's.
-            int imported = 0, rowNumber = 1;
+            int rowNumber = 1;
             foreach (object o in MiniExcel.Query(path, useHeaderRow: true)) {
                 IDictionary<string, object> row = (IDictionary<string, object>)o;
                 rowNumber++;
@@ -90,29 +119,61 @@
                     if (!values.TryGetValue(key, out id) || id == null) {
                         throw new FormatException("no " + key.Name + ".");
                     }
-                    // Key values are compared with Equals after ToValue has converted them to the
-                    // key's property type.
-                    object record = Find(objectSpace, type, id) ?? objectSpace.CreateObject(type);
-                    foreach (KeyValuePair<PropertyInfo, object> value in values) {
-                        value.Key.SetValue(record, value.Value, null);
-                    }
-                    imported++;
+                    rows.Good.Add(values);
                 } catch (FormatException ex) {
-                    errors.Add("Row " + rowNumber + ": " + ex.Message);
+                    rows.Problems.Add("Row " + rowNumber + ": " + ex.Message);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Writes the good rows into their records and commits them together. Returns the message for the
+        /// user.
+        /// </summary>
+        private static string SaveRows(ObjectSpace objectSpace, WorkbookRows rows) {
+            foreach (Dictionary<PropertyInfo, object> values in rows.Good) {
+                // Key values are compared with Equals after ToValue has converted them to the
+                // key's property type.
+                object record = Find(objectSpace, rows.Type, values[rows.Key]) ?? objectSpace.CreateObject(rows.Type);
+                foreach (KeyValuePair<PropertyInfo, object> value in values) {
+                    value.Key.SetValue(record, value.Value, null);
                 }
             }
             // Rows that failed do not prevent committing the rows that succeeded.
-            if (imported > 0) {
+            if (rows.Good.Count > 0) {
                 objectSpace.CommitChanges();
             }
-            string message = imported + " record(s) imported.";
+            string message = rows.Good.Count + " record(s) imported.";
             // Example: "3 record(s) imported." followed by "1 row(s) not imported:" and "Row 4: no
             // Code." on separate lines.
-            return errors.Count == 0 ? message : message + "\n" + errors.Count + " row(s) not imported:\n" + string.Join("\n", errors);
+            return rows.Problems.Count == 0 ? message : message + "\n" + rows.Problems.Count + " row(s) not imported:\n" + string.Join("\n", rows.Problems);
         }
 
         private static PropertyInfo KeyOf(Type type) {
             return type.GetProperties().First(p => p.IsDefined(typeof(KeyAttribute), true));
+        }
+
+        /// <summary>
+        /// Words the question put before saving: how many rows are new, how many overwrite an existing
+        /// record, and what is wrong with the rows that will be left out.
+        /// </summary>
+        private static string ConfirmationText(ObjectSpace objectSpace, WorkbookRows rows) {
+            // A message box does not scroll, so a long list could push its buttons off the screen.
+            const int shown = 10;
+            int existing = rows.Good.Count(values => Find(objectSpace, rows.Type, values[rows.Key]) != null);
+            List<string> lines = new List<string>();
+            lines.Add((rows.Good.Count - existing) + " row(s) with a new " + rows.Key.Name + ".");
+            lines.Add(existing + " row(s) overwriting an existing record.");
+            if (rows.Problems.Count > 0) {
+                lines.Add(rows.Problems.Count + " row(s) that can't be imported:");
+                lines.AddRange(rows.Problems.Take(shown));
+                if (rows.Problems.Count > shown) {
+                    lines.Add("... and " + (rows.Problems.Count - shown) + " more.");
+                }
+            }
+            lines.Add("Save the rows that can be imported?");
+            return string.Join("\n", lines);
         }
 
         private static object Find(ObjectSpace objectSpace, Type type, object id) {
